The palette lookup in Values is fragile. GetColor and GetColor_Var throw for a negative index or an empty palette. The darkening step can push red and blue below zero. It also adds to alpha on every wrap, even though the comment says alpha is unchanged. GetColor_Var only works after Start, and it returns stale colors if code assigns a new colors array later. The name list is also reloaded once per color.

Wanted: any index maps to a color, red and blue are darkened and clamped at zero, alpha is kept, and the gamma palette always matches the current colors. Names load once, even when the palette is empty.

Right now GetColor takes the index, computes i as index modulo colors.Length and j as index divided by colors.Length, and returns colors[i] plus new Color(-0.1f, 0, -0.1f) times j. GetColor_Var does the same against colors_var, but still divides by colors.Length. That works for the common case of a small non-negative index with a palette that Start has already processed. Outside that case it breaks in several ways, and they all come from the same few lines.

The first problem is the darkening offset. The three-argument Color constructor sets alpha to 1, so the offset is really (-0.1, 0, -0.1, 1). Multiplying by j and adding therefore raises alpha by j on every wrap. The doc comment claims green and alpha are unchanged, which is only true of green. Red and blue are also never clamped. Take a palette of five colors where colors[2] is (0.05, 0.6, 0.3, 1). Index 7 gives i = 2 and j = 1, so the current result is (-0.05, 0.6, 0.2, 2). That is a negative channel and an alpha of 2. Anything that later converts or blends such a color works with values outside the range a color is supposed to have.

The second problem is the index itself. In C#, -1 % 5 is -1, so a negative index yields a negative i and an IndexOutOfRangeException. An empty palette divides by zero before any array is touched. Both cases already have comments describing the throw, so the behaviour is known. But throwing from a method whose whole purpose is to turn an arbitrary unit index into a color is not a helpful contract.

The third problem is colors_var. It is only created in Start, as a gamma copy of colors. MainScene builds the Values component in code and assigns values.colors directly. That probably happens before Start, so the copy is built from the right array there. Any code that calls GetColor_Var earlier hits a null array, though. Any code that assigns a fresh colors array afterwards gets gamma colors from the old one, and its index bounds come from the new one. colors_var is a public field with HideInInspector, so nothing today keeps the two arrays in step.

Start also has an oddity tied to the palette loop: ReadNames sits inside the for loop over colors. With five colors the name list is loaded and split five times. With an empty palette it is never loaded, and names stays null. This is part of the same palette-building code, so I untangle it now. Building colors_var becomes its own step, and ReadNames runs exactly once after it.

I pull the lookup into one private static helper that both public methods share. It takes the palette array to read from, so GetColor_Var indexes colors_var by colors_var's own length rather than borrowing colors.Length. For an empty or null palette the helper returns a fixed fallback color, white. White is a valid, visible color, and its gamma value is white too, so both methods agree. I considered returning borderColor instead. A unit drawn in the border color would blend into the border, though, and would look like a missing unit rather than a default one.

Index wrapping uses the true modulo: take index % count, and add count if the result is negative. For the shade level I keep plain integer division for non-negative indices, so every existing non-negative result keeps its base color and its number of darkening steps. Negative indices get level 0. They wrap backwards around the palette without darkening, so -1 with five colors gives colors[4], and -6 gives colors[4] again. I could have derived a negative shade level and lightened instead. A negative unit index is almost certainly a mistake or a sentinel, though, and handing back a plain palette color is the least surprising answer.

The shade step itself becomes a constant of 0.1. It applies only to the red and blue fields of a copy of the color, each clamped with Mathf.Max against zero, and alpha is left alone. Level 0 returns the color untouched, which matches today, since the offset times zero is all zeros. With the same colors[2] example, index 7 now gives (0, 0.6, 0.2, 1). Index 12 gives level 2 and a drop of 0.2: red stays at 0, blue becomes 0.1 and alpha stays 1. A color such as (0.8, 0.5, 0.8, 1) at level 1 gives (0.7, 0.5, 0.7, 1). Its channels match today's result and only alpha differs. That alpha difference is the one change in output for palettes whose channels stay above zero, and the task calls it out.

For colors_var I add a public RefreshColors. It rebuilds the gamma copy from colors, treating a null colors as an empty palette, and records which array it was built from in a private colorsVarSource field. GetColor_Var first calls a small check. That check refreshes when colors_var is null or when colors no longer refers to the array it was built from. Reference comparison of the arrays is enough to catch a new array being assigned, which is how MainScene sets the palette. It cannot catch colors[2] being overwritten in place. Watching every element on every lookup would cost more than it is worth, so the field comment tells callers to call RefreshColors after in-place edits. Start now simply calls RefreshColors and then ReadNames.

I keep colors and colors_var as public fields rather than turning them into properties. Header and HideInInspector are field attributes, and the Inspector needs a serialized field for colors anyway. Existing code that writes values.colors = new Color[] { ... } must keep compiling and keep working, and with the on-demand rebuild it now also stays consistent. I also add a read-only ColorCount property. It reports the number of base colors before darkening starts, and 0 for a null palette, so callers can reason about shades without touching colors.Length and its null case themselves.

Several comments become false and need rewriting: the worked-example comment on GetColor, the comment on GetColor_Var about needing Start, the colors_var field comment saying it is null before Start, the comment in Start about ReadNames running once per color, and the summary at the top of the class about non-negative indices. The ReadNames comment about a missing resource throwing stays true. There is one behavioural edge to note: with an empty palette, ReadNames now actually runs, so a missing name-list resource now throws in that setup too. With a non-empty palette it already threw before, so the normal configuration does not change.

A test should pin down several cases. GetColor with five colors at indices 0, 4, 5, 7 and 12 should give unchanged colors at level 0, drops of 0.1 and 0.2 on red and blue, and untouched green and alpha. A channel that would go negative should come back as exactly 0. Index -1 should return colors[4], and an empty palette should return white from both methods. GetColor_Var called before Start should return the gamma colors. After values.colors is assigned a new array, GetColor_Var should reflect the new array without an explicit refresh. After an in-place element change it should reflect that change only once RefreshColors has been called. Finally, names should be non-null after Start even when colors is empty.

@@ -4,9 +4,11 @@
  * fields exposed through plain get/set properties. GameType, PlayerName, OnlineEnabled and
  * OnlineOpenSended are instead read and written through PlayerPrefs on each access, so they
  * persist between runs. Awake registers the instance and builds the custom skin path under
- * persistentDataPath. Start derives gamma-corrected colors_var from colors and loads the name
- * list. GetColor and GetColor_Var map any non-negative index to a palette color, darkening it each
- * time the index wraps the palette.
+ * persistentDataPath. Start builds gamma-corrected colors_var from colors, which GetColor_Var also
+ * rebuilds on demand when colors is replaced, and loads the name list once. GetColor and
+ * GetColor_Var map any index to a palette color: a non-negative index darkens red and blue (never
+ * below zero) each time it wraps the palette, a negative index wraps backwards without darkening,
+ * and an empty palette yields white.
  */
 using UnityEngine;
 
@@ -34,10 +36,27 @@
 		[Header( "Color Settings" )]
 		public Color[] colors;
 		/// <summary>
-		/// Filled in Start with the same length as colors, so it is null before Start runs.
+		/// Gamma-space copy of colors, one entry per color. Built by RefreshColors, which Start
+		/// calls, and rebuilt on demand by GetColor_Var whenever colors has been replaced by a
+		/// different array. Changing single entries of colors in place is not detected; call
+		/// RefreshColors afterwards.
 		/// </summary>
 		[HideInInspector]
 		public Color[] colors_var;
+		/// <summary>
+		/// The colors array that colors_var was last built from.
+		/// </summary>
+		private Color[] colorsVarSource;
+
+		/// <summary>
+		/// How much red and blue drop each time a non-negative index wraps the palette.
+		/// </summary>
+		private const float SHADE_STEP = 0.1f;
+
+		/// <summary>
+		/// Returned by GetColor and GetColor_Var while the palette is empty or missing.
+		/// </summary>
+		private static readonly Color emptyPaletteColor = Color.white;
 
 		private ControllerType controllerType;
 
@@ -161,25 +180,63 @@
 		}
 
 		/// <summary>
-		/// Worked example: with 5 colors and index 7, i = 2 and j = 1, so the result is colors[2]
-		/// with red and blue lowered by 0.1. Index 12 gives i = 2 and j = 2, a drop of 0.2. Green
-		/// and alpha are unchanged. An empty palette throws DivideByZeroException, and a negative
-		/// index gives a negative i and throws IndexOutOfRangeException.
+		/// Maps any index to a palette color. Worked example: with 5 colors and index 7 the result
+		/// is colors[2] with red and blue lowered by 0.1, and index 12 lowers them by 0.2. Red and
+		/// blue stop at 0, and green and alpha are kept as they are. Negative indices wrap backwards
+		/// around the palette without darkening, so -1 gives colors[4]. An empty or missing palette
+		/// gives white instead of throwing.
 		/// </summary>
 		public Color GetColor( int index ){
-			int i = index % colors.Length;
-			int j = ( index / colors.Length );
-			return ( colors[i] + new Color( -0.1f, 0, -0.1f ) * j );
-		}
-
-		/// <summary>
-		/// Indexes with colors.Length. That is in range because Start sizes colors_var to match,
-		/// but calling this before Start hits a null array.
+			return PaletteColor( colors, index );
+		}
+
+		/// <summary>
+		/// Same mapping as GetColor, but on the gamma-space colors; the darkening is applied after
+		/// the gamma conversion. colors_var is rebuilt first if it is missing or was built from a
+		/// different colors array, so this also works before Start.
 		/// </summary>
 		public Color GetColor_Var( int index ){
-			int i = index % colors.Length;
-			int j = ( index / colors.Length );
-			return ( colors_var[i] + new Color( -0.1f, 0, -0.1f ) * j );
+			EnsureColorsVar();
+			return PaletteColor( colors_var, index );
+		}
+
+		/// <summary>
+		/// Picks the wrapped entry of palette and darkens it by the shade level of index.
+		/// </summary>
+		private static Color PaletteColor( Color[] palette, int index ) {
+			if( palette == null || palette.Length == 0 ) {
+				return emptyPaletteColor;
+			}
+			Color baseColor = palette[WrapIndex( index, palette.Length )];
+			return Shade( baseColor, ShadeLevel( index, palette.Length ) );
+		}
+
+		/// <summary>
+		/// Index modulo count, moved into 0 .. count - 1 for negative indices.
+		/// </summary>
+		private static int WrapIndex( int index, int count ) {
+			int i = index % count;
+			return i < 0 ? i + count : i;
+		}
+
+		/// <summary>
+		/// Number of full passes over the palette; negative indices are never darkened.
+		/// </summary>
+		private static int ShadeLevel( int index, int count ) {
+			return index < 0 ? 0 : index / count;
+		}
+
+		/// <summary>
+		/// Lowers red and blue by SHADE_STEP per level, clamped at 0. Green and alpha are kept.
+		/// </summary>
+		private static Color Shade( Color color, int level ) {
+			if( level <= 0 ) {
+				return color;
+			}
+			float drop = SHADE_STEP * level;
+			color.r = Mathf.Max( 0f, color.r - drop );
+			color.b = Mathf.Max( 0f, color.b - drop );
+			return color;
 		}
 
 		/// <summary>
@@ -194,21 +251,42 @@
 
 		private void Start()
 		{
-			// Each colors_var entry is the gamma-space version of the matching color. ReadNames
-			// sits inside the loop, so it runs once per color, and each run replaces names with
-			// the same list. With no colors it never runs.
-			colors_var = new Color[colors.Length];
-			for( int i = 0; i < colors.Length; i++ ) {
-				colors_var[i] = colors[i];
-				colors_var[i] = colors_var[i].gamma;
-				ReadNames();
-			}
+			// Each colors_var entry is the gamma-space version of the matching color. The name
+			// list is loaded once, whether or not there are any colors.
+			RefreshColors();
+			ReadNames();
 			// Both flags come from PlayerPrefs, so this check reflects earlier runs.
 			if( OnlineEnabled && !OnlineOpenSended ) {
 				onlineUnlockedSending = true;
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds colors_var from colors. A missing colors array counts as an empty palette.
+		/// Call it after changing entries of colors in place.
+		/// </summary>
+		public void RefreshColors() {
+			if( colors == null ) {
+				colors_var = new Color[0];
+			}
+			else {
+				colors_var = new Color[colors.Length];
+				for( int i = 0; i < colors.Length; i++ ) {
+					colors_var[i] = colors[i].gamma;
+				}
+			}
+			colorsVarSource = colors;
+		}
+
+		/// <summary>
+		/// Rebuilds colors_var when it is missing or colors now refers to a different array.
+		/// </summary>
+		private void EnsureColorsVar() {
+			if( colors_var == null || colorsVarSource != colors ) {
+				RefreshColors();
+			}
+		}
+
 		public Transform AiPrefab {
 			get {
 				return aiPrefab;
@@ -260,6 +338,15 @@
 			}
 			set {
 				clockTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of base colors before GetColor starts darkening; 0 when there is no palette.
+		/// </summary>
+		public int ColorCount {
+			get {
+				return colors == null ? 0 : colors.Length;
 			}
 		}
 
